ReadOnlyFieldTemplates can return an item by name or by position, but it cannot say at which position a given name sits. Code that has a name and needs its position must walk the collection, count, and compare names itself, and that comparison can easily differ from the one the snapshot uses.

Let callers ask a snapshot for the position of a name. Matching should agree with the existing name lookup, and the answer should be valid for the existing lookup by position. An unknown name should give -1 rather than an exception. Deep clones must support this too. Existing lookups and ordering stay as they are.

The snapshot keeps its items in `_items`, a dictionary keyed by name with `StringComparer.CurrentCultureIgnoreCase`. `Contains` asks that dictionary directly, and the integer indexer calls `_items.Values.ElementAt(index)`, which walks the values in enumeration order. So a position already has a meaning here, but nothing converts a name into one. A caller can only count through the collection and compare each `Name` by hand.

Comparing by hand is where mistakes come in. An ordinal comparison misses a name that differs only in case, although `Contains` accepts it. Even a caller who picks `StringComparer.CurrentCultureIgnoreCase` can go wrong, because that property returns a comparer for the culture that is current at the time of the call. The comparer inside `_items` belongs to the culture that was current when the dictionary was built. The class is therefore the right place to answer the question.

I want an `IndexOf(string name)` that returns the position, or -1 when the name is unknown. -1 is the usual .NET convention for `IndexOf`, and it can never be mistaken for a real position. If a caller passes it on unchecked, the integer indexer throws `ArgumentOutOfRangeException`, so the mistake shows at once. A null name makes the dictionary lookup throw `ArgumentNullException`, just as `ContainsKey` does in `Contains`, and I see no reason to treat the two methods differently.

The smallest version would keep no extra state: look the item up, then walk `_items.Values` until the same reference turns up. That gives correct answers, but every call costs a walk. A caller resolving all the names of a large template would do a quadratic amount of work. The snapshot's set of names is fixed once it is built, so I prefer to record the positions at that moment in a second dictionary, `_positions`, and let `IndexOf` be a single lookup.

The other option is to store the items in a list and keep only a name-to-position dictionary beside it. That would also make the integer indexer direct, but it means reworking every member that reads `_items`, for a request that only asks for one more question to be answered. I leave `_items` and the integer indexer's expression alone, so the existing lookups keep their results and their exceptions.

The two directions have to agree, so `MapPositions` numbers the names by enumerating the `Keys` of `_items` itself instead of counting the source templates separately. A dictionary guarantees that `Keys` and `Values` enumerate in the same order, and the integer indexer walks `Values`. The number recorded for a name is therefore the index at which `ElementAt` reaches its item. This also avoids assuming that the dictionary's order equals the order of the templates. Nothing adds or removes items after construction, so the numbering stays valid.

Take a snapshot whose items enumerate as Title, Author, Tags under an English culture. Today `Contains("author")` returns true and the indexer returns the Author item for 1, but no member yields that 1 from the name. With the change, `IndexOf("author")` returns 1, and using 1 as the index gives the Author item. `IndexOf("Publisher")` returns -1, where the string indexer would throw `KeyNotFoundException`.

`DeepClone` needs care, because `MemberwiseClone` copies the reference to `_positions` along with everything else, while the method then replaces `_items` with a dictionary that has a freshly obtained comparer. Suppose an item named title is captured under an English culture and the snapshot is cloned under a Turkish one, where uppercase I and dotted lowercase i are not a case pair. The clone's `Contains("TITLE")` returns false, but a shared position map would still report a position for TITLE. Building the map again from the clone's own `_items` keeps the two answers together.

The construction cost is one more pass over the names and one dictionary of integers, which is small beside converting or cloning every item. `MapPositions` cannot introduce a new duplicate-name failure in practice, since its keys come from a dictionary just built with the same kind of comparer on the same thread. `FieldTemplates` creates the snapshot through its constructor, and `CustomFields` and `ReadOnlyFieldSetDefinition` use the type by name. The constructor signature does not change, so all three should compile as before. I add the method to the class only and leave the interfaces alone, because other types probably implement them.

A test should check that for every index below `Count`, `IndexOf` of the item's name returns that same index, and that a name in different case gives the same result. It should also pin -1 for an unknown name and for any name in an empty snapshot, and `ArgumentNullException` for null. The same round trip should run on a deep clone, with one case where the current culture changes between construction and cloning, asserting that `IndexOf` is non-negative exactly when `Contains` is true.

@@ -2,8 +2,9 @@
  * Presents a collection of field and field-set definitions as an immutable snapshot built from an
  * editable FieldTemplates. Each item is converted with AsReadOnly into a dictionary keyed by name,
  * ignoring case under the current culture. That dictionary serves name and position lookups,
- * enumeration and the filtered Fields and FieldSets views. FieldTemplates can rebuild an editable
- * collection from this snapshot, and DeepClone gives a copy whose items are cloned independently.
+ * enumeration and the filtered Fields and FieldSets views. A second dictionary, derived from the
+ * first, gives the position of a name. FieldTemplates can rebuild an editable collection from this
+ * snapshot, and DeepClone gives a copy whose items are cloned independently.
  */
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private IReadOnlyDictionary<string, ICoreReadOnlyFieldDefinitionObject> _items;
 
+        /// <summary>
+        /// Position of each name in the enumeration order of _items. Must be rebuilt whenever
+        /// _items is replaced, so that both match names in the same way.
+        /// </summary>
+        private IReadOnlyDictionary<string, int> _positions;
+
         public ReadOnlyFieldTemplates(FieldTemplates templates)
         {
             // Items whose names matched ignoring case would make ToDictionary throw, but
@@ -30,6 +37,7 @@
                 .OfType<ICoreFieldDefinitionObject>()
                 .Select(item => item.AsReadOnly())
                 .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+            _positions = MapPositions(_items);
         }
 
         public ICoreReadOnlyFieldDefinitionObject this[string name]
@@ -49,7 +57,7 @@
         public ICoreReadOnlyFieldDefinitionObject this[int index]
         {
             // Walks the values in enumeration order up to index; an out-of-range index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. IndexOf gives the index that belongs to a name.
             get { return _items.Values.ElementAt(index); }
         }
 
@@ -69,6 +77,21 @@
         public bool Contains(string name)
         {
             return _items.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gives the position of the item with the given name, matched in the same way as in
+        /// Contains. The result can be passed to the indexer that takes a position.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if there is no item with that name.</returns>
+        public int IndexOf(string name)
+        {
+            int position;
+            if (_positions.TryGetValue(name, out position))
+            {
+                return position;
+            }
+            return -1;
         }
 
 
@@ -110,7 +133,24 @@
             // A fresh dictionary of deep-cloned items replaces the one MemberwiseClone shared,
             // keeping the case-insensitive comparer.
             cloned_item._items = _items.Select(kvp => kvp.Value.DeepClone()).ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+            // The new dictionary may compare names under another culture than the old one, so the
+            // positions are derived from it again instead of being shared.
+            cloned_item._positions = MapPositions(cloned_item._items);
             return cloned_item;
+        }
+
+        /// <summary>
+        /// Numbers the names in enumeration order. Keys and Values of a dictionary enumerate in
+        /// the same order, so each number is also the index of the item among the values.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> MapPositions(IReadOnlyDictionary<string, ICoreReadOnlyFieldDefinitionObject> items)
+        {
+            var positions = new Dictionary<string, int>(items.Count, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var name in items.Keys)
+            {
+                positions.Add(name, positions.Count);
+            }
+            return positions;
         }
     }
 }
